External filters on user-defined fields go wrong when the filter carries a list of values. The same clause is passed on once per value instead of once. A list that starts with an empty entry makes the report fail, and a list holding only empty entries is silently ignored, as is an empty list. A single empty value also fails. Each such clause should count exactly once, be classified by its first real value, and be treated as an ordinary user-defined field filter when it has none. Every filter stage should also hand its surviving transactions to the next in one consistent way.

The part of `ProcessCommand` that handles user-defined fields has to decide between two groups. A clause whose value parses as a Guid belongs in `selectionSkillClauses`, and any other clause belongs in `udfClauses`. That decision is a property of the clause as a whole, yet the present code makes it inside a loop over `FilterValues` whenever `LowerFilterBounds` is an `ArrayList`. Most of the trouble comes from that mismatch.

Inside the loop, the value being visited is only used for a null check. The value that is actually parsed is always element 0 of the `ArrayList`. So every non-null entry repeats the same test, gets the same answer and adds the same `filterClause` object to the same group again. The loop cannot separate Guids from text, even though it looks as if it were meant to.

Take a list with two Guid strings, where `FilterValues` holds the same two entries. Today the loop runs twice, element 0 parses both times, and `selectionSkillClauses` ends up with two references to one clause. The lookup that receives the group probably builds a condition per clause, so it would do repeated work. Whether that can also change which ids come back has to be checked in the lookup itself. With the new lines the clause is classified once and added once.

The second example is a list of null followed by "Red". The loop skips the null entry, reaches "Red", and then calls `ToString()` on element 0, which is null. That is a `NullReferenceException` for a filter that has a perfectly usable value in it. Under the new lines the first non-null element is "Red", it does not parse as a Guid, and the clause goes into `udfClauses` once.

The third case is quieter. If every entry is null, or the list is empty, the loop body never adds anything and the code runs on to `continue`. The clause is then in no group at all, so the requested filter simply has no effect next to other filters. Nothing tells the user that this happened.

The non-list branch already shows what the intended answer is for a clause without a value: when `FilterValues.Count` is 0, it goes to `udfClauses`. I want the list form to follow the same rule, because an all-null list says no more about selection skills than an empty one does. The single-value branch has a smaller hole of its own, since it calls `FilterValue.ToString()` after checking only the count. A single null value therefore throws as well, and it should take the same route to `udfClauses`.

I prefer to pull the classification into a small private method, `IsSelectionSkillClause`, that returns a bool. It picks one value to test: the first non-null element of the list bounds, or `FilterValue` when there are no list bounds and the count is above 0. It returns true only if that value exists and parses as a Guid. The routing code then has a single if and else with one `Add` in each branch, so a clause cannot be added twice or be left out.

An alternative is to keep the loop and parse each `item` instead of element 0. That would send a list mixing Guids and text into both groups, with the whole clause in each. The groups are applied as successive narrowing stages, so such a clause would have to satisfy both lookups, which is stricter than a list of alternatives normally means. Splitting the clause into two would need a way to build new clause objects, and I see no need for that. Letting the first real value decide keeps the present outcome for every list whose first element is non-null, apart from the duplicates.

Another option is to keep the loop and guard each `Add` with a `Contains` check, as the facility code just below does. That would cure the duplicates but neither the null element 0 nor the dropped clause, and it would leave the misleading loop in place. It treats a symptom, so I rule it out.

Once clauses are grouped, each of the four stages turns its ids into `DataContextPart` objects for the next stage. The same loop is written out for tracking points, selection skills, user-defined fields and facilities, with small differences: the tracking-point stage only adds, while the other three call `Clear()` first. I want a second helper, `CreateIdSelection`, which returns a fresh list built from the given ids, and every stage assigns its result to `dataSelection`. A change to how ids are carried forward then has one place to go.

Returning a new list instead of clearing and refilling the old one is a deliberate choice. `otIds` is an `IEnumerable<long>`, so in principle its evaluation can be deferred until the loop reads it, and by then the present code has already emptied `dataSelection`. I have no sign that any lookup result depends on that list afterwards, but building the new list before replacing the old one removes the question. The ids, their order and the `DataContextType.Id` and `DataContextValueType.Id` arguments stay as they are.

The stage order and the `isOtFilterEmpty` flag need no change. The tracking-point stage still sets the flag when no ids come back, and `dataSelection` is still empty in that case, because the helper returns an empty list and never null. That matters, since later stages rely on an empty selection to skip their queries. I leave the surrounding branches alone, because merging them as well would put a larger rewrite on top of a behaviour fix without helping it.

One thing still has to be checked outside these lines: the user-defined field lookup will now receive clauses whose list holds only nulls. It can already receive clauses with no values through the existing last branch, so it probably copes, but null entries inside a list are a slightly different shape. If it does not accept them, the right remedy lies in that lookup, because dropping the clause here again would hide the filter once more. The provider calls `OrderTransactionResult.Create` with the same four arguments as before, so nothing changes for it apart from the filter results.

Tests should pin down the routing first. A list of two Guids must reach the selection-skill lookup as one clause, null followed by "Red" must reach the user-defined field lookup as one clause without throwing, and an all-null list, an empty list and a single null value must each arrive there once. A list whose first element is text and second a Guid should still go to the user-defined field group, so that the first-value rule is fixed on purpose. For the stages, a run with tracking-point and facility clauses together should show that the facility lookup receives exactly the ids the tracking-point stage returned, and a tracking-point result with no ids should still lead to an empty report.

@@ -339,45 +339,14 @@
 
                         if (_userDefinedFields.Contains(filterClause.InputField))
                         {
-                            // For user-defined fields, a value that parses as a Guid sends the
-                            // clause to the selection-skill group, and any other value sends it to
-                            // the UDF group. When the bounds are an ArrayList, the first element
-                            // of that list is the one tested, once for each non-null filter value.
-                            if (filterClause.LowerFilterBounds is ArrayList)
+                            // Each user-defined field clause goes into exactly one group, once,
+                            // however many values it carries.
+                            if (IsSelectionSkillClause(filterClause))
                             {
-                                foreach (object item in filterClause.FilterValues)
-                                {
-                                    if (item != null)
-                                    {
-                                        if (Guid.TryParse((filterClause.LowerFilterBounds as ArrayList)[0].ToString(), out Guid guidValue))
-                                        {
-                                            selectionSkillClauses.Add(filterClause);
-                                        }
-                                        else
-                                        {
-                                            udfClauses.Add(filterClause);
-                                        }
-                                    }
-                                }
-                            }
-                            else if (filterClause.FilterValues.Count > 0)
-                            {
-                                // A single-value clause is tested through FilterValue. For
-                                // example, a Guid string goes to the selection-skill group, while
-                                // plain text such as "Red" goes to the UDF group.
-                                if (Guid.TryParse(filterClause.FilterValue.ToString(), out Guid guidValue))
-                                {
-                                    selectionSkillClauses.Add(filterClause);
-                                }
-                                else
-                                {
-                                    udfClauses.Add(filterClause);
-                                }
+                                selectionSkillClauses.Add(filterClause);
                             }
                             else
                             {
-                                // A UDF clause with no filter values at all is treated as a plain
-                                // UDF clause.
                                 udfClauses.Add(filterClause);
                             }
                             continue;
@@ -402,11 +371,7 @@
                     if (tpClauses.Any())
                     {
                         otIds = DataProviderManagerBC.Instance.GetTPFilteredTransactionIds(currentDataSelection, tpClauses, _trackingPointsNameIdDictionary);
-                        foreach (long id in otIds)
-                        {
-                            DataContextPart dataPart = new DataContextPart(DataContextType.Id, id.ToString(), DataContextValueType.Id);
-                            dataSelection.Add(dataPart);                            
-                        }
+                        dataSelection = CreateIdSelection(otIds);
                         // The flag is set even when the tracking-point lookup returns no ids.
                         // Later stages then skip their queries because dataSelection is empty, and
                         // the final result stays empty.
@@ -434,15 +399,9 @@
                             otIds = DataProviderManagerBC.Instance.GetEmployeeSkillsUDFTransactionIds(currentDataSelection, selectionSkillClauses, _udfNameIdDictionary);
                         }
 
-                        //re arrange data selection to include ids from Trackingpoints filters and selection skills filters
-                        dataSelection.Clear();
-                        // dataSelection is rebuilt from the intersected otIds, so the next stage
+                        // dataSelection is rebuilt from the remaining otIds, so the next stage
                         // searches only ids that passed every earlier stage.
-                        foreach (long id in otIds)
-                        {
-                            DataContextPart dataPart = new DataContextPart(DataContextType.Id, id.ToString(), DataContextValueType.Id);
-                            dataSelection.Add(dataPart);
-                        }                       
+                        dataSelection = CreateIdSelection(otIds);
 
                         isOtFilterEmpty = true;
                     }
@@ -464,13 +423,7 @@
                             otIds = DataProviderManagerBC.Instance.GetUDFFilteredTransactionIds(currentDataSelection, udfClauses, _udfNameIdDictionary);
                         }
 
-                        //re arrange data selection to include ids from Trackingpoints filters and UDF filters
-                        dataSelection.Clear();
-                        foreach (long id in otIds)
-                        {
-                            DataContextPart dataPart = new DataContextPart(DataContextType.Id, id.ToString(), DataContextValueType.Id);
-                            dataSelection.Add(dataPart);
-                        }
+                        dataSelection = CreateIdSelection(otIds);
 
                         isOtFilterEmpty = true;
                     }
@@ -491,13 +444,7 @@
                             otIds = DataProviderManagerBC.Instance.GetIdsFilteredByFacility(currentDataSelection, facilityClauses, ReportingDataSetsEnum.OrderTransactionData);
                         }
 
-                        // re-arrange the data selection to use the ids from the filters.
-                        dataSelection.Clear();
-                        foreach (long id in otIds)
-                        {
-                            DataContextPart dataPart = new DataContextPart(DataContextType.Id, id.ToString(), DataContextValueType.Id);
-                            dataSelection.Add(dataPart);
-                        }
+                        dataSelection = CreateIdSelection(otIds);
                     }
 
                     // When the stages leave no ids, or when no clause went into any group, no data
@@ -518,6 +465,42 @@
         }
 
         /// <summary>
+        /// Decides whether a user-defined field clause filters by selection skill. That is the case when its first non-null value is a Guid.
+        /// </summary>
+        private static bool IsSelectionSkillClause(ExternalFilterClause filterClause)
+        {
+            // A clause without any non-null value leaves testValue null and counts as a plain UDF
+            // clause.
+            object testValue = null;
+            ArrayList listBounds = filterClause.LowerFilterBounds as ArrayList;
+            if (listBounds != null)
+            {
+                testValue = listBounds.Cast<object>().FirstOrDefault(item => item != null);
+            }
+            else if (filterClause.FilterValues.Count > 0)
+            {
+                testValue = filterClause.FilterValue;
+            }
+
+            // For example, a Guid string means a selection skill, while plain text such as "Red"
+            // means an ordinary UDF value.
+            return testValue != null && Guid.TryParse(testValue.ToString(), out Guid guidValue);
+        }
+
+        /// <summary>
+        /// Builds the data selection that passes the transaction ids kept by one filter stage on to the next stage.
+        /// </summary>
+        private static IList<DataContextPart> CreateIdSelection(IEnumerable<long> transactionIds)
+        {
+            IList<DataContextPart> idSelection = new List<DataContextPart>();
+            foreach (long id in transactionIds)
+            {
+                idSelection.Add(new DataContextPart(DataContextType.Id, id.ToString(), DataContextValueType.Id));
+            }
+            return idSelection;
+        }
+
+        /// <summary>
         /// Validates the filter expression for external integration interface
         /// </summary>
         /// <param name="filterExpression">Requested filter expression from external usage</param>
